When a permit header is read from the server again, the only way to take it over is to build a new permit from it. That loses the body already fetched and the mark that the user has opened it, even if the revision has not moved.

Let an existing permit take over a newer header of its own. The body and read mark should survive while the revision is unchanged and be dropped when it differs. The caller should learn whether the revision changed and whether the body still needs fetching. A header of another permit must be refused.

Within the class, a permit gets its header data in one place only, the constructor that takes a PCM_PermissionHeader. It copies Id, Revision, DocumentDate and the other fields and builds Permissions from RelatedDocs. It touches neither Body nor IsReaded, and its comment says that the body is fetched separately. For a permit seen for the first time that is right, because there is nothing to keep yet.

The second reading of the same permit is where it gets awkward. A new object built from the fresh header has Body null and IsReaded null, whatever the previous object held. The register controller builds its items this way and then sets Body from the permission it has fetched, and the storage writes both the revision and the body. So the information needed to decide whether the old body is still good exists, but the class offers no way to use it. A caller would have to copy the two values across by hand and remember to compare revisions first.

Take a permit with Id "77", Revision "3", Body "<permit/>" and IsReaded 1, and a header with Id "77" and Revision "3" whose StateCode has moved on. Today the only route is a new object: it has the new state, but Body is null and IsReaded is null. With a Refresh method on the existing object, the state is taken over, Body is still "<permit/>", IsReaded is still 1, and the method returns false. If the header says Revision "4" instead, Refresh returns true and both Body and IsReaded are null, exactly as on a freshly built permit.

I considered a second constructor that takes the header and the previously known permit. It would do the same comparison, but the register would then have to swap one object for another, and anything holding the old one would keep outdated data. Updating in place avoids that, and it lets the constructor and Refresh share one private CopyHeader, so a field added to the header later cannot be copied in one path and forgotten in the other. The constructor's own result stays what it is: the same assignments run, only from inside the helper.

Order matters inside Refresh. The revision has to be compared before CopyHeader runs, because CopyHeader overwrites Revision and afterwards the two would always be equal. The identity check has to come before everything else, so that a header of another permit raises an ArgumentException and leaves the object untouched. Without that check, a mix-up in a loop over headers would put one permit's number and state on top of another's body whenever their revisions happened to match, and that is hard to notice afterwards.

Sharing the copying exposes one thing that is harmless in a constructor. The present code assigns Permissions only when RelatedDocs has entries, which works because a new object starts with null. On an existing permit that once had two linked documents, a header without any would leave the two old ones in place. So CopyHeader needs an explicit else that sets Permissions to null. For the constructor this is the value it already ends up with. When there are linked documents the list is rebuilt at every refresh, even at the same revision, since I have no ground to assume that a new link always raises the revision.

For the comparison itself I treat a missing revision and an empty one as the same. The revision goes through the local database, and it probably can come back as null where the server gave an empty string or the other way round; whether it does still has to be checked in the storage. A plain comparison would then drop the body and the read mark at every refresh for no reason. The price is that permits without any revision never count as changed, which seems fair, because then nothing says that they did change.

Dropping the read mark means setting IsReaded to null rather than 0. That is what a permit built from a header carries today, so a changed permit looks like a newly arrived one. The register controller compares 1 or 0 with IsReaded, and null equals neither, so neither mark is taken as already present. The comment on IsReaded should say that the mark belongs to a revision, since "once the user has opened the permit" alone would no longer be the whole truth.

The return value of Refresh answers whether the revision changed, but not whether the body is there. A permit whose body was never fetched can be refreshed at the same revision: the result is false, and yet the body is still needed. I add a read-only IsBodyMissing, true while Body is null or empty, instead of folding both answers into one flag. A caller may want to tell the user about a new revision and quite separately decide what to download.

Tests should pin down the same revision keeping Body and IsReaded while the other header fields move, a different revision clearing both and returning true, and null against an empty revision counting as unchanged. They should also cover a header with another Id throwing with every property left as it was, and linked documents disappearing when the new header has none. One more should confirm that the constructor still yields null for Body, IsReaded and, without related documents, Permissions.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// A permit to use the shipper's payer code that the shipper has granted, as its register lists it.
+    /// The header can be brought up to date in place; the body and the read mark belong to one revision.
     /// </summary>
     public class GrantedPermissionsPartialDocument
     {
@@ -28,6 +29,44 @@
         /// </summary>
         public GrantedPermissionsPartialDocument(PCM_PermissionHeader header)
         {
+            CopyHeader(header);
+        }
+
+        /// <summary>
+        /// Brings the permit up to date with its header when that is read from the server again.
+        /// The body and the read mark stay while the revision is the same, and are dropped when it differs.
+        /// </summary>
+        /// <param name="header">Header of this same permit.</param>
+        /// <returns>True when the header brought another revision.</returns>
+        public bool Refresh(PCM_PermissionHeader header)
+        {
+            if (header.Id != this.Id)
+                throw new ArgumentException("The header belongs to another permit.", "header");
+
+            // compared first: copying the header overwrites the revision
+            bool isOtherRevision = !IsSameRevision(header.Revision);
+            CopyHeader(header);
+            if (isOtherRevision)
+            {
+                this.Body = null;
+                this.IsReaded = null;
+            }
+            return isOtherRevision;
+        }
+
+        /// <summary>
+        /// Compares with the permit's own revision; a missing one and an empty one count as the same.
+        /// </summary>
+        private bool IsSameRevision(string revision)
+        {
+            return (this.Revision ?? string.Empty) == (revision ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Takes over everything the header holds, leaving the body and the read mark alone.
+        /// </summary>
+        private void CopyHeader(PCM_PermissionHeader header)
+        {
             this.Id = header.Id;
             this.Revision = header.Revision;
             this.DocumentDate = header.DocumentDate;
@@ -40,6 +79,8 @@
             this.State = PermissionDocStates.All.FirstOrDefault(x => x.StateExtCode == header.StateCode) ?? PermissionDocStates.Unknown;
             if (header.RelatedDocs != null && header.RelatedDocs.Count > 0)
                 this.Permissions = header.RelatedDocs.Select(x => new PermitsGrantedDepsDocument(x)).ToList();
+            else
+                this.Permissions = null;
         }
 
         /// <summary>
@@ -47,6 +88,9 @@
         /// </summary>
         public string Id { get; set; }
 
+        /// <summary>
+        /// Revision of the permit that the body and the read mark belong to.
+        /// </summary>
         public string Revision { get; set; }
 
         public PermissionDocStates State { get; set; }
@@ -75,17 +119,25 @@
         public string GrantedPermissions { get; set; }
 
         /// <summary>
-        /// The whole permit as XML.
+        /// The whole permit as XML; dropped when a refresh brings another revision.
         /// </summary>
         public string Body { get; set; }
 
         /// <summary>
-        /// 1 once the user has opened the permit.
+        /// True while the body still has to be fetched.
+        /// </summary>
+        public bool IsBodyMissing
+        {
+            get { return string.IsNullOrEmpty(Body); }
+        }
+
+        /// <summary>
+        /// 1 once the user has opened the permit; cleared when a refresh brings another revision.
         /// </summary>
         public int? IsReaded { get; set; }
 
         /// <summary>
-        /// Documents linked to the permit.
+        /// Documents linked to the permit; null when its header lists none.
         /// </summary>
         public List<PermitsGrantedDepsDocument> Permissions { get; set; }
     }
